A field's pattern can only be matched case-sensitively unless its author writes an inline option into the pattern text, and that form follows the casing rules of the machine's culture. Field definitions need a setting, off by default, that makes the pattern ignore case identically on every machine.

The setting must work whether it is assigned before or after the expression is first read. Today a pattern changed after that read is silently ignored. A later pattern change should take effect too, including clearing it or setting an invalid one. Definitions that do not use the setting must match as they do now.

FieldMetaModel turns its Pattern string into a Regex when Expression is read. The call is `new Regex(Pattern)`, with no options, so matching is case-sensitive unless the pattern says otherwise. Nothing on the definition lets an author say that case does not matter, although that is a common need for things like hexadecimal values or identifiers typed by hand.

There is a workaround today: begin the pattern with `(?i)`. It has two drawbacks. It buries a property of the field inside the pattern text, and it applies the casing rules of the current culture at the time the Regex is built. The .NET syntax has no inline form for invariant casing. Under a Turkish culture, `(?i)^id$` does not accept `ID`, because there the capital I pairs with the dotless lower-case letter. A catalog definition should not accept different input depending on regional settings.

So I want a Boolean on the model, IsPatternCaseInsensitive, which selects `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` together. I considered exposing a RegexOptions property instead. It would be more general, but it would hand catalog authors a set of engine flags, some of which cannot be combined, and they would have to remember the invariant flag themselves. A Boolean states the intent and sits naturally beside IsSerialized, which is the same sort of switch.

The other alternative is to prepend `(?i)` to the pattern while compiling. That keeps the culture problem, and it also makes the string form of the Regex differ from Pattern. Passing options to the constructor leaves the pattern text exactly as written, and an author can still use `(?-i)` for a part that must remain case-sensitive.

The caching needs attention before a second input is added. The getter compiles once, sets `_expressionComputed`, and from then on returns `_expression` whatever happens to Pattern. The comment there even says that a pattern changed after the first compile is ignored. If I only add the option, it inherits that trap: assigning it after someone has read Expression does nothing and gives no sign of it. Whatever fills these models may assign properties in any order, so the result must not depend on when the first read happens.

I therefore give both Pattern and the new setting a backing field, and let their setters discard the compiled expression when the value really changes. The discard goes into one small private method, because it must clear both `_expression` and `_expressionComputed`. The getter tests both, and resetting only the flag would leave the old Regex in place behind the `_expression == null` check. Assigning an equal value keeps the compiled instance, so repeated identical assignments do not cause a rebuild.

Take Pattern `^[a-f0-9]+$` and the value `1A`. Under the present lines the Regex is built without options and `1A` does not match, since the capital A is outside the class. With the new setting left at false, the options are RegexOptions.None, which is equivalent to the constructor without options, so `1A` is still refused. With the setting at true, `1A` matches, while `1G` is refused either way.

Now take a definition whose Pattern is `^[0-9]+$`, whose Expression is read once, and whose Pattern then becomes `^[a-z]+$`. At present Expression still returns the digits-only Regex, so `abc` is refused and `123` accepted, in contradiction to what Pattern says. Afterwards the assignment discards the old Regex, the next read builds the new one, and `abc` is accepted while `123` is refused.

Two consequences of that follow, and both are intended. Setting Pattern to null after a read makes Expression return null, where today the stale Regex lingers. Assigning an invalid pattern after a good one makes the next read throw ArgumentException, where today the mistake passes unnoticed. The exception still comes from the read and not from the assignment, as it already does for a pattern that is invalid from the beginning, so loading a definition does not start failing at a new point.

I leave IFieldDefinition alone. Consumers presumably care about the resulting Expression rather than how it was configured, and extending the interface would oblige any other implementer to follow. What still has to be checked is how catalog definitions are loaded: if the loader maps properties by name, the setting probably becomes usable there at once, and otherwise it needs a matching entry. Since the default is false, a definition that says nothing about it keeps its matching.

Tests should pin down the default first: a lower-case pattern refuses upper-case input when the setting is untouched. Then the setting at true should accept it, also with the current culture switched to Turkish and a pattern containing the letter i. A further group should read Expression, change the setting or Pattern, and read again, covering a new pattern, null and an invalid pattern. A last check should confirm that assigning the same Pattern again returns the same Regex instance.

@@ -14,6 +14,8 @@
     {
         private Regex _expression;
         private bool _expressionComputed;
+        private String _pattern;
+        private Boolean _isPatternCaseInsensitive;
 
         /// <summary>
         /// Gets or sets the Unit.
@@ -41,9 +43,21 @@
         public String DataQuery { get; set; }
 
         /// <summary>
-        /// Gets or sets the Pattern.
+        /// Gets or sets the Pattern. A changed pattern takes effect the next time the
+        /// <see cref="Expression"/> is read.
         /// </summary>
-        public String Pattern { get; set; }
+        public String Pattern
+        {
+            get { return _pattern; }
+            set
+            {
+                if (_pattern != value)
+                {
+                    _pattern = value;
+                    ResetExpression();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the Regular expression parsed from the <see cref="Pattern"/> string property
@@ -52,17 +66,25 @@
         {
             get
             {
-                // The pattern is compiled once and cached. A null Pattern leaves the flag false,
-                // so it is checked again on each read.
+                // The compiled pattern is cached until Pattern or IsPatternCaseInsensitive changes.
+                // A null Pattern leaves the flag false, so it is checked again on each read.
                 if (!_expressionComputed)
                 {
                     if (_expression == null)
                     {
                         if (Pattern != null)
                         {
-                            // An invalid Pattern throws ArgumentException here, on first read. A
-                            // Pattern changed after the first compile is ignored.
-                            _expression = new Regex(Pattern);
+                            RegexOptions options = RegexOptions.None;
+                            if (IsPatternCaseInsensitive)
+                            {
+                                // Invariant casing, so that a field accepts the same values
+                                // whatever the culture of the machine.
+                                options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+                            }
+
+                            // An invalid Pattern throws ArgumentException here, on the first read
+                            // after it was set.
+                            _expression = new Regex(Pattern, options);
                             _expressionComputed = true;
                         }
                     }
@@ -77,6 +99,24 @@
         /// will not be serialized thus can be left to null.
         /// </summary>
         public Boolean IsSerialized { get; set; }
+
+        /// <summary>
+        /// If set to true, the <see cref="Pattern"/> is matched without regard to case, using culture invariant
+        /// casing rules. If set to false, which is the default, the case is significant unless the pattern itself
+        /// says otherwise.
+        /// </summary>
+        public Boolean IsPatternCaseInsensitive
+        {
+            get { return _isPatternCaseInsensitive; }
+            set
+            {
+                if (_isPatternCaseInsensitive != value)
+                {
+                    _isPatternCaseInsensitive = value;
+                    ResetExpression();
+                }
+            }
+        }
 
         // ================================================================================================  Methods
         public IFieldConfigurationModel Duplicate(IFieldAssociation association = null)
@@ -95,5 +135,14 @@
             Type implType = TypeHelper.FindDirectImplementationOf(Interface);
             return (IFieldConfigurationModel)Activator.CreateInstance(implType, association);
         }
+
+        /// <summary>
+        /// Discards the compiled expression, so that the next read of <see cref="Expression"/> builds it again.
+        /// </summary>
+        private void ResetExpression()
+        {
+            _expressionComputed = false;
+            _expression = null;
+        }
     }
 }
